Reading a trajectory fails when the header declares no complete record, for example a map that holds only the 8-byte header with a length of 0. It also fails when the declared length ends in a partial record that the map does not hold. Both cases should simply yield the whole records there are. A negative declared length should be reported as invalid data.

GetTrajectory reads the Int64 byte count from the header and then opens a view stream at offset 8 that is exactly dataLength bytes long. Only after that does it compute blockCount as dataLength / 32. The view size is therefore taken straight from the header, and that causes three problems. A size of 0 does not mean an empty view: it asks for everything from offset 8 to the end of the map. If the map is only the 8-byte header, there is nothing left to map, and creating the view fails instead of yielding the empty sequence the comment promises. With a larger map, a length of 0 maps the whole remainder, which contradicts the comment saying that the view spans exactly the declared length. A declared length of 100 asks for 100 bytes even though only 96 will ever be read, so a map that ends after the third record is rejected. A negative length reaches CreateViewStream and throws an argument-range error that says nothing about a bad header.

I will compute blockCount before any view exists. When there is no whole record, I will stop with yield break, and the view will cover blockCount * 32 bytes instead of dataLength. I considered clamping the view to the map's capacity, but the records past the last whole one are never read anyway. Sizing the view by whole records is the direct statement of what the loop consumes, and it can never produce a zero-sized request. A negative length is a corrupt header, so it gets an InvalidDataException instead of silently yielding nothing.

Some examples. A header-only map with a length of 0 fails today at view creation and will yield an empty sequence. A length of 100 on a map of 8 + 96 bytes fails today because the view is larger than the map; it will map 96 bytes and yield 3 records. A length of -40 throws ArgumentOutOfRangeException today and will throw InvalidDataException. A length of 64 behaves as before: a 64-byte view and 2 records.

Because this is an iterator, the new throw and the early exit both happen on the first MoveNext, like the existing open failures. The map and the header accessor are still disposed on every path. The method's summary must mention the negative-length error, and the comments about view bounds must be rewritten. Tests should cover a header-only map, a trailing partial record in an exactly sized map, and a negative header.

@@ -127,7 +127,8 @@
         /// first MoveNext, so a failure to open the map surfaces then rather than at the call. The
         /// map and its views stay open until enumeration finishes or the enumerator is disposed, so
         /// a foreach that exits early still releases them. Unlike the parameter properties, this
-        /// method does not check Enabled.
+        /// method does not check Enabled. A negative length in the header is treated as corrupt
+        /// data and throws InvalidDataException on the first MoveNext.
         /// </summary>
         public IEnumerable<(double Time, double Latitude, double Longitude, double Altitude)> GetTrajectory()
         {
@@ -142,14 +143,22 @@
                 // view is created.
                 using (var header = parametersFile.CreateViewAccessor(0, 8))
                     dataLength = header.ReadInt64(0);
-                // The data view starts right after the 8-byte header and spans exactly the
-                // declared length, so any bytes past that length in a larger map are not read.
-                using (var viewStream = parametersFile.CreateViewStream(8, dataLength))
+                if (dataLength < 0)
+                    throw new System.IO.InvalidDataException("Trajectory header declares a negative data length.");
+                // Each record is four 8-byte doubles, 32 bytes in all. Integer division drops
+                // a trailing partial record: a length of 100 gives 3 records and leaves 4
+                // bytes unmapped.
+                long blockCount = dataLength / 32;
+                // A view size of 0 would map everything from the offset to the end of the map
+                // rather than nothing, so a header with no whole record stops here and gives an
+                // empty sequence without creating the data view.
+                if (blockCount == 0)
+                    yield break;
+                // The data view starts right after the 8-byte header and spans only the whole
+                // records, so a trailing partial record and any bytes past the declared length
+                // in a larger map are not mapped.
+                using (var viewStream = parametersFile.CreateViewStream(8, blockCount * 32))
                 {
-                    // Each record is four 8-byte doubles, 32 bytes in all. Integer division drops
-                    // a trailing partial record: a length of 100 gives 3 records and leaves 4
-                    // bytes unread, and a length of 0 gives an empty sequence.
-                    long blockCount = dataLength / 32;
                     using (var reader = new System.IO.BinaryReader(viewStream))
                         for (int i = 0; i < blockCount; i++)
                             yield return (reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble());
